.NET callers of the date helpers in DateUtils hold a DateTime or plain month and year numbers, but ToServerDateFormat accepts only a Java calendar and ParseDateToView only two strings. Each caller has to build the calendar itself, where months count from zero, and turn numbers into text. A swapped month and year goes through unnoticed.

Let both methods also be called with a DateTime, and let ParseDateToView take month and year as numbers. Impossible or swapped numbers should fail at once with a clear argument error. A DateTime should keep the date and time it shows. Existing calls must behave as they do now.

The two static helpers are shaped entirely by their Java signatures. ToServerDateFormat takes a Java.Util.Calendar, and ParseDateToView takes a month string and a year string. A .NET caller rarely starts with either. It has a DateTime, or two integers from a picker, and has to translate them before it can call anything here.

That translation has two traps. The first is the month base: a Java calendar counts January as 0, while DateTime counts it as 1. Take 5 March 2030. A caller who copies the DateTime parts straight into a Java calendar passes year 2030, month 3, day 5, which means 5 April. Nothing fails, because April is a perfectly good month, and ToServerDateFormat formats the wrong date without complaint.

The second trap is already written down in the summary of ParseDateToView: swapped arguments still match the signature, so the compiler will not catch them. ParseDateToView("2030", "03") compiles, and both strings go to Java in the wrong roles. A comment that warns about a mistake is weaker than a signature that stops it, and with two strings there is little this layer can safely check.

So I want overloads that speak .NET types and sit on top of the existing methods. ParseDateToView gets one that takes two integers and one that takes a DateTime, and ToServerDateFormat gets one that takes a DateTime. Each converts its arguments and then calls the method that already talks to Java. No new JNI signature is needed, and the reference handling stays in one place per Java method.

I considered checking the string arguments instead. That would change what current callers get: a one-digit month or a two-digit year may be passed today on purpose, and the string method hands it over as it is. I have no ground to start rejecting those, so the string form keeps its contract and its summary points to the numeric form as the stricter choice.

For the numeric form the ranges do the real work. The month must lie from 1 to 12 and the year from 1000 to 9999. These ranges do not overlap, so any valid pair that is swapped must fail. ParseDateToView(2030, 3) throws ArgumentOutOfRangeException for month, with the value 2030 and a message that says a value from 1 to 12 is expected. If I allowed two-digit years, a call with 5 and 12 would be valid both ways round, and the check would lose its point.

With valid numbers the overload passes padded text. ParseDateToView(3, 2030) ends up calling the string method with "03" and "2030". Padding the month to two digits and giving the year in full is the least ambiguous form I can choose, and probably what the Java side handles best, but how it treats the year still has to be checked on a device. I format with the invariant culture so that the text plainly does not depend on the user's settings.

The DateTime form of ParseDateToView only uses the month and the year and goes through the same numeric check. For 5 March 2030 the day is ignored and the strings are again "03" and "2030". One consequence is that a DateTime with a year below 1000, such as an uninitialised one with year 1, throws for the year argument. I think that is right, since such a value is almost certainly a mistake in the caller.

For ToServerDateFormat there is a real choice about what a DateTime means. I could treat it as an instant, convert it to milliseconds since the epoch and set that on a calendar. A UTC value of 23:30 on 5 March would then become 6 March on a phone east of Greenwich. For a helper that formats a date for a server, a day that moves with the phone's time zone is a nasty surprise.

I therefore copy the fields: year, month, day, hour, minute, second and millisecond go into a Gregorian calendar in the default time zone, with the month lowered by one. The Kind of the DateTime is ignored, and the summary says so. A caller who wants local time for a UTC value can call ToLocalTime first. The Java formatter probably works in the default zone too, which is what makes the fields come out as they went in; this is worth confirming with a value close to midnight.

I build a GregorianCalendar explicitly because DateTime itself uses the Gregorian calendar. The constructor stops at seconds, so the milliseconds are set separately; dropping them would quietly alter the value if the server format includes them. A time that falls in a daylight-saving gap does not exist in the default zone, and a lenient Java calendar moves it forward. That is the platform's own rule, and I leave it alone.

The calendar created for this call is owned by the overload, so it is disposed as soon as the string is back. The existing method returns a .NET string made by GetString, which does not depend on the calendar wrapper any more. The method that receives a caller's calendar still only keeps it alive and never disposes it, because that object belongs to the caller.

Existing source should keep its meaning. Two string arguments cannot bind to the integer overload, and a null argument to ToServerDateFormat still selects the calendar form, because DateTime is a value type. The one form that would become ambiguous is an untyped default literal in that call, which I consider very unlikely. The header comment also needs care: it says each method turns its arguments into JNI references, and that is not true of overloads which only convert and delegate.

Tests on a device or emulator should pin a few things. ParseDateToView(3, 2030) must equal ParseDateToView("03", "2030"), and so must the DateTime form for any day in March 2030. Months 0 and 13, years 999 and 10000, and the swapped pair must each throw with the right parameter name. ToServerDateFormat for 5 March 2030 must equal the result for a Java calendar built with month 2, with January and December covered as the ends of the month shift, and a UTC value late in the evening must keep its day.

@@ -1,13 +1,15 @@
 /*
  * Bridges date helpers on a Java class to .NET. MatchesFormat is an instance method, so callers
  * reach it through the Java singleton, for example DateUtils.Instance.MatchesFormat(date, format).
- * ParseDateToView and ToServerDateFormat are static. Each method turns its .NET arguments into JNI
- * references, invokes the Java method through _members, converts the Java result back, and frees
- * any references it created.
+ * ParseDateToView and ToServerDateFormat are static. Each registered method turns its .NET arguments
+ * into JNI references, invokes the Java method through _members, converts the Java result back, and
+ * frees any references it created. The overloads that take numbers or a DateTime have no Java
+ * counterpart: they convert their arguments and then call the registered method.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Android.Util;
 using Java.Interop;
@@ -21,6 +23,16 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/adyen/checkout/components/util/DateUtils", typeof(DateUtils));
 
+        // The month and year ranges do not overlap, so a valid pair always fails the check when it
+        // is swapped.
+        const int MinMonth = 1;
+        const int MaxMonth = 12;
+        const int MinYear = 1000;
+        const int MaxYear = 9999;
+
+        // DateTime counts months from 1, a Java calendar counts them from 0.
+        const int CalendarMonthOffset = 1;
+
         /// <summary>
         /// Reads the Java static INSTANCE field on every access and wraps it; this is the object
         /// that MatchesFormat needs.
@@ -64,6 +76,15 @@
 
         internal DateUtils(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+        }
+
+        static void CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, "Expected a value from {0} to {1}.", min, max);
+                throw new ArgumentOutOfRangeException(name, value, message);
+            }
         }
 
         /// <summary>
@@ -93,7 +114,9 @@
 
         /// <summary>
         /// Passes month and year as two separate Java strings in that order. Swapped arguments
-        /// still match the signature, so the compiler will not catch them.
+        /// still match the signature, so the compiler will not catch them. Prefer
+        /// <see cref="ParseDateToView(int, int)"/> when the values are numbers, because it rejects
+        /// a swapped pair.
         /// </summary>
         [Register("parseDateToView", "(Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         public static unsafe string ParseDateToView(string month, string year)
@@ -119,9 +142,35 @@
         }
 
         /// <summary>
+        /// Takes the month as 1 to 12 and the year with all four digits, and passes them on as text
+        /// such as "03" and "2030".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The month is not from 1 to 12, or the year is not from 1000 to 9999.
+        /// </exception>
+        public static string ParseDateToView(int month, int year)
+        {
+            CheckRange(month, MinMonth, MaxMonth, nameof(month));
+            CheckRange(year, MinYear, MaxYear, nameof(year));
+            return ParseDateToView(
+                month.ToString("D2", CultureInfo.InvariantCulture),
+                year.ToString("D4", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Uses only the month and the year of the date, under the same limits as
+        /// <see cref="ParseDateToView(int, int)"/>.
+        /// </summary>
+        public static string ParseDateToView(DateTime date)
+        {
+            return ParseDateToView(date.Month, date.Year);
+        }
+
+        /// <summary>
         /// Passes the calendar's existing handle, or a Java null when calendar is null. This method
         /// therefore creates no argument references, and its finally block only keeps the wrapper
-        /// alive.
+        /// alive. The calendar stays the caller's to dispose; <see cref="ToServerDateFormat(DateTime)"/>
+        /// creates and disposes its own.
         /// </summary>
         [Register("toServerDateFormat", "(Ljava/util/Calendar;)Ljava/lang/String;", "")]
         public static unsafe string ToServerDateFormat(Java.Util.Calendar calendar)
@@ -139,5 +188,28 @@
                 GC.KeepAlive(calendar);
             }
         }
+
+        /// <summary>
+        /// Formats the date and time exactly as the DateTime shows them. Its Kind is ignored, so a UTC
+        /// value is not shifted to local time; call ToLocalTime first where that is wanted.
+        /// </summary>
+        public static string ToServerDateFormat(DateTime date)
+        {
+            using (var calendar = ToCalendar(date))
+            {
+                return ToServerDateFormat(calendar);
+            }
+        }
+
+        // Copies the fields rather than the instant, so the day cannot move with the time zone.
+        static Java.Util.Calendar ToCalendar(DateTime date)
+        {
+            var calendar = new Java.Util.GregorianCalendar(
+                date.Year, date.Month - CalendarMonthOffset, date.Day,
+                date.Hour, date.Minute, date.Second);
+            // The constructor stops at seconds.
+            calendar.Set(Java.Util.CalendarField.Millisecond, date.Millisecond);
+            return calendar;
+        }
     }
 }
